Tapping Save more than once before the first add completes starts a separate add for each tap, which can create duplicate tasks from one form. Save should accept one tap per attempt, and become usable again if that attempt fails, so the user can retry.

ButtonSave_Click reads the name and description and passes them to JobInstance.AddNewTaskWithNewParentContext. Nothing stops the Save button from raising Click again while that call is still working. The result comes back later through OnNewTaskSucceeded or OnNewTaskFailed. OnNewTaskFailed reports through RunOnUiThread, so the callbacks probably arrive off the UI thread. Say a user double-taps Save with the name "Inspect pump". Today that makes two calls, each with its own callback. That probably means two new tasks, two job instance screens opening, and two background uploads. With the change, the first tap disables Save. A disabled Android button raises no Click, so the second tap does nothing and exactly one add runs.

The simplest way that uses what the screen already has is to set the Save button's Enabled to false before the add starts. I prefer this to a private "busy" field. A field would still leave the button looking tappable, and the disabled look tells the user that work is going on. The click runs on the UI thread, so disabling there is safe and takes effect before any second tap can be handled.

After the first tap, the outcomes differ. On success, the activity finishes, so nothing needs re-enabling. On failure, the form stays open and the user should be able to correct the fields and retry. OnNewTaskFailed therefore re-enables Save through RunOnUiThread, because it may run on a worker thread. It does this before the failure message is shown. If AddNewTaskWithNewParentContext throws synchronously instead of calling back, Save would stay disabled forever. So the call is wrapped in a catch that re-enables the button and rethrows. The exception reaches the caller exactly as it does today. A null exception passed to OnNewTaskFailed still skips logging and still shows the message, and now also re-enables Save.

A test should cover three things. Two rapid Save taps produce a single AddNewTaskWithNewParentContext call. After OnNewTaskFailed, Save is enabled and a second tap calls the add again. A synchronous throw leaves Save enabled and still propagates.

@@ -97,6 +97,8 @@
             {
                 ErrorLogging.SendError(ex, false);
             }
+            // The form stays open after a failure, so Save is made available again for a retry.
+            RunOnUiThread(() => FindViewById<Button>(Resource.Id.btnSave).Enabled = true);
             CustomMessageUIHelper.ShowMessage(RunOnUiThread, this, CustomMessageUIHelper.MessageFlags.FAILED_TO_ADD_JOBINSTANCE_TASK);
         }
 
@@ -112,11 +114,25 @@
                               description = FindViewById<EditText>(Resource.Id.editTextDescription).Text;
                           });
 
+            // Save stays disabled while the add is in progress, so repeated taps cannot create the
+            // same task twice. OnNewTaskFailed enables it again; on success this screen closes.
+            var buttonSave = FindViewById<Button>(Resource.Id.btnSave);
+            buttonSave.Enabled = false;
+
             // The account date and the current UTC time are both passed through alignWithServerUtc
             // before use. The two methods above are handed in as the success and failure
             // callbacks.
-            JobInstance.AddNewTaskWithNewParentContext(AccountSettings.AccountGuid, name, description, AccountSettings.UserGuid,
-                AccountSettings.AccountDateTime.alignWithServerUtc(), DateTime.UtcNow.alignWithServerUtc(), OnNewTaskSucceeded, OnNewTaskFailed);
+            try
+            {
+                JobInstance.AddNewTaskWithNewParentContext(AccountSettings.AccountGuid, name, description, AccountSettings.UserGuid,
+                    AccountSettings.AccountDateTime.alignWithServerUtc(), DateTime.UtcNow.alignWithServerUtc(), OnNewTaskSucceeded, OnNewTaskFailed);
+            }
+            catch
+            {
+                // A synchronous failure gives no callback, so Save is re-enabled here before rethrowing.
+                buttonSave.Enabled = true;
+                throw;
+            }
         }
 
         public void ButtonCancel_Click(object sender, EventArgs args) { OnBackPressed(); }
